The Wi-Fi access point widget loses what the user is typing. Whenever the device reports a new value for a setting, the matching form field is overwritten, even if the user has already changed it and not yet saved. Save then pushes the device's value instead of the user's choice, and nothing tells them.

Device updates should still show up in fields the user has not touched. A field the user has changed should keep their value until they save or close the widget. Saving should resume normal syncing.

Right now the constructor copies the six settings from `Feature` into observable fields and subscribes `OnFeatureChanged` to the feature's `PropertyChanged`. That handler maps each feature property name to a form field and assigns it without any condition. The comment above the subscription says so openly: a change raised by the feature "discards any unsaved edit there". The file header says the same, that device-side updates overwrite the form fields.

This breaks an editing form. Say the widget opens with Ssid "Office" and Channel 6. The user types "Lab-AP" into the SSID box. The device then reports its SSID as "Office2", perhaps from a poll or from another client. The handler sets Ssid to "Office2", and the user's text is gone. If they press Save without looking again, `ApplyConfigAsync` receives "Office2". The same happens to the password, the channel, the security mode and the other fields.

Dropping the subscription is not the answer. Seeing live device values in fields the user has left alone is useful, and the widget was built to do it. What is missing is any record of which fields the user has edited. I want to track edited fields by name. A field on that list keeps the user's value. Every other field keeps following the device.

To detect user edits I will use the generated `On<Property>Changed(value)` partial methods that `[ObservableProperty]` provides for every field in this partial class. Each of the six form fields gets a one-line hook that calls a small `MarkEdited` helper with the property's name. I prefer these hooks to overriding `OnPropertyChanged` on the base. These hooks certainly exist for fields declared here. Overriding `OnPropertyChanged` would also depend on how `WidgetViewModel` is built, and it would fire for X, Y, Title and the other base properties, which would then need filtering. The generated setter only calls the hook when the value really changes, so re-entering the same value does nothing. If the user changes a field and then restores the original value, the field still counts as edited. That is harmless, because it then just keeps the value the user typed.

The difficulty is that the code also writes these fields itself: the constructor seeds them, and `OnFeatureChanged` refreshes them. Those writes must not count as user edits. Otherwise the first device update would mark a field as edited and freeze it. I will add a `loadingFromFeature` flag. The constructor sets it around the seeding assignments. `OnFeatureChanged` sets it inside a try/finally, so an exception from a subscriber cannot leave it stuck on. `MarkEdited` ignores calls while the flag is set. `OnFeatureChanged` also checks, in each case, whether the target field is in the edited set, and skips the assignment if it is. The mapping from `IsActive` to `IsActivateEnabled` stays as it is; only the edited check is keyed by the form field's own name.

The set must be cleared at the right time. After `ApplyConfigAsync` finishes in `Save` or `SaveAndPersist`, the device holds what the form shows, so nothing is unsaved and syncing can resume. I will clear the set right after the apply call in both commands. In `SaveAndPersist` the clear goes before the existing comment about `StoreAsync`, so that comment still describes the line beneath it. If apply throws, the clear never runs and the user's edits stay protected while the widget stays open. If `StoreAsync` throws after a successful apply, clearing was still right, because the device already has those values. One corner case remains: an edit made while the apply call is awaiting would also be cleared. The widget closes straight afterwards in the normal path, so I accept that. `Cancel` needs nothing, since the widget closes.

The handler already sets bindable properties directly, so the feature probably raises its events on the UI thread. The plain boolean flag therefore needs no locking. If that turns out to be wrong, the existing code has the same problem.

Comments that would become false need fixing. The file header sentence about device updates overwriting the form fields should say that only unedited fields follow the device and that a save resumes syncing. The comment above the subscription should say the same. `Dispose` stays as it is. It still detaches the handler, which keeps its name and signature.

Back to the example. Under the current lines, after the device reports "Office2", the form shows Ssid "Office2" and Save sends "Office2". Under the new lines the form keeps "Lab-AP" and Save sends "Lab-AP". If the device then reports Channel 11 and the user never touched the channel, both versions show 11. After a successful Save, a later device change to any field updates the form again.

Tests should cover four cases. An unedited field follows a feature change. An edited field ignores a feature change for the same property. Seeding in the constructor marks nothing as edited, so the first device update still gets through. After `Save` completes, a field that had been edited follows the device again. One more test should check that when `ApplyConfigAsync` throws, a later feature change does not overwrite the user's value.

@@ -1,8 +1,9 @@
 /*
  * Edits a Wi-Fi access point feature through observable copies of its values that the form binds
  * to. The constructor seeds these copies from the feature and subscribes to its change
- * notifications, so device-side updates overwrite the form fields; Dispose removes that
- * subscription. Save and SaveAndPersist validate the fields, push all of them in one
+ * notifications, so device-side updates refresh the form fields the user has not edited; a field
+ * the user changed keeps its value until a successful apply. Dispose removes that subscription.
+ * Save and SaveAndPersist validate the fields, push all of them in one
  * ApplyConfigAsync call, then raise RequestClose. SaveAndPersist also awaits the product's
  * StoreAsync between those two steps.
  */
@@ -30,6 +31,11 @@
 
   [ObservableProperty] private string errorMessage;
 
+  // Form fields the user has changed since they were last loaded from the feature or applied.
+  // Device-side updates leave these fields alone so an unsaved edit is not lost.
+  private readonly HashSet<string> editedFields = new();
+  private bool loadingFromFeature;
+
   public override WidgetKind Kind => WidgetKind.WifiApConfig;
   public WifiAccessPointFeature Feature { get; }
 
@@ -37,15 +43,17 @@
   {
     Feature = feature;
 
+    loadingFromFeature = true;
     Ssid = Feature.Ssid;
     Channel = Feature.Channel;
     WpaPassword = Feature.WpaPassword;
     WpaVersion = Feature.WpaVersion;
     SecurityMode = Feature.SecurityMode;
     IsActivateEnabled = Feature.IsActive;
+    loadingFromFeature = false;
 
-    // A change raised by the feature replaces the matching form field and discards any unsaved
-    // edit there; Dispose must run to detach this handler.
+    // A change raised by the feature replaces the matching form field unless the user has edited
+    // that field since it was last loaded or applied; Dispose must run to detach this handler.
     Feature.PropertyChanged += OnFeatureChanged;
 
     X = 70; Y = 40; Width = 500; Height = 500;
@@ -54,27 +62,49 @@
 
   private void OnFeatureChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
   {
-    switch (e.PropertyName)
+    loadingFromFeature = true;
+    try
     {
-      case nameof(WifiAccessPointFeature.Ssid):
-        Ssid = Feature.Ssid;
-        break;
-      case nameof(WifiAccessPointFeature.Channel):
-        Channel = Feature.Channel;
-        break;
-      case nameof(WifiAccessPointFeature.WpaPassword):
-        WpaPassword = Feature.WpaPassword;
-        break;
-      case nameof(WifiAccessPointFeature.WpaVersion):
-        WpaVersion = Feature.WpaVersion;
-        break;
-      case nameof(WifiAccessPointFeature.SecurityMode):
-        SecurityMode = Feature.SecurityMode;
-        break;
-      case nameof(WifiAccessPointFeature.IsActive):
-        IsActivateEnabled = Feature.IsActive;
-        break;
+      switch (e.PropertyName)
+      {
+        case nameof(WifiAccessPointFeature.Ssid):
+          if (!editedFields.Contains(nameof(Ssid))) Ssid = Feature.Ssid;
+          break;
+        case nameof(WifiAccessPointFeature.Channel):
+          if (!editedFields.Contains(nameof(Channel))) Channel = Feature.Channel;
+          break;
+        case nameof(WifiAccessPointFeature.WpaPassword):
+          if (!editedFields.Contains(nameof(WpaPassword))) WpaPassword = Feature.WpaPassword;
+          break;
+        case nameof(WifiAccessPointFeature.WpaVersion):
+          if (!editedFields.Contains(nameof(WpaVersion))) WpaVersion = Feature.WpaVersion;
+          break;
+        case nameof(WifiAccessPointFeature.SecurityMode):
+          if (!editedFields.Contains(nameof(SecurityMode))) SecurityMode = Feature.SecurityMode;
+          break;
+        case nameof(WifiAccessPointFeature.IsActive):
+          if (!editedFields.Contains(nameof(IsActivateEnabled))) IsActivateEnabled = Feature.IsActive;
+          break;
+      }
     }
+    finally
+    {
+      loadingFromFeature = false;
+    }
+  }
+
+  // Generated change hooks: any change to a form field that does not come from the feature is a
+  // user edit.
+  partial void OnSsidChanged(string value) => MarkEdited(nameof(Ssid));
+  partial void OnChannelChanged(int value) => MarkEdited(nameof(Channel));
+  partial void OnWpaPasswordChanged(string value) => MarkEdited(nameof(WpaPassword));
+  partial void OnWpaVersionChanged(int value) => MarkEdited(nameof(WpaVersion));
+  partial void OnSecurityModeChanged(int value) => MarkEdited(nameof(SecurityMode));
+  partial void OnIsActivateEnabledChanged(bool value) => MarkEdited(nameof(IsActivateEnabled));
+
+  private void MarkEdited(string field)
+  {
+    if (!loadingFromFeature) editedFields.Add(field);
   }
 
   public override string WidgetLabel
@@ -109,6 +139,8 @@
     if (!Validate()) return;
 
     await Feature.ApplyConfigAsync(Ssid, Channel, SecurityMode, WpaPassword, WpaVersion, IsActivateEnabled);
+    // The device now holds the form's values, so every field follows device updates again.
+    editedFields.Clear();
     // Close is requested only after the apply call completes. If that call throws, the widget
     // stays open.
     RequestClose?.Invoke();
@@ -120,6 +152,8 @@
     if (!Validate()) return;
 
     await Feature.ApplyConfigAsync(Ssid, Channel, SecurityMode, WpaPassword, WpaVersion, IsActivateEnabled);
+    // The device now holds the form's values, so every field follows device updates again.
+    editedFields.Clear();
     // This runs only after apply finishes. If apply throws, nothing is stored and the widget stays
     // open.
     await Product.StoreAsync();
